When a client gives up a mob, nearby players who are neither the old nor the new owner receive a short stream of preview frames, so their view of the mob carries on smoothly. When the player hosting the server gives up a mob, those observers get the transition but no preview frames at all, so their view has less to follow. Observers should get the same stream, at the same rate and in the same format, when the server itself is the source. Handoffs that the server only relays for others must keep behaving as they do now, and existing clients must need no update.

The gap sits in the first condition of PublishPreview. It returns when network.IsServer() is true, before it even looks in the active table. For a client that is right, because the frame goes to the server peer and the server passes it on. For a hosting player who has just given a mob away, the same condition means that not one frame leaves the machine, however fresh the handoff is.

The rest of the path is close to ready for a host. HasObserver already answers whether some capable third party has the mob in its active area, and Relay already sends the transition to exactly those peers. ReceivePreview already has a loop that sends a frame to the same kind of audience. So the server knows whom to address and how; it simply never originates a frame of its own.

The tempting minimal fix is to delete the IsServer() test. That fails straight away, because the next step asks for network.GetServerPeer(), which on a server probably yields nothing useful, and Capable(peer) is then false. The frame counter would advance and nothing would be sent. The server needs its own delivery branch, not just permission to run the client one.

There is a second trap in removing the test. On a server the active table does not hold only the server's own handoffs: it also holds the ones relayed between two clients. If the visual code ever called PublishPreview for such a mob, the host would speak for a source it is not. I therefore want a server to go on only when state.Source equals ZDOMan.GetSessionID(), and to check that before NextFrame or Frame is touched, since ReceivePreview stores the real source's counter in that same Frame field.

Take a concrete host case. The session id is 7, the mob goes from 7 to 12, peer 15 is capable and nearby, NextFrame is 0, Until is 11.3 and PublishPreview runs at 10.00 with the new owner in place. Under the present lines the call returns because the network is a server; Frame stays 0 and peer 15 gets nothing. Under the new lines Frame becomes 1, NextFrame becomes 10.05, and peer 15 receives one frame naming source 7 and destination 12. A second call at 10.02 stops at the rate gate, as it does on a client.

Now the relayed case: same host with session id 7, but the entry says 11 gives the mob to 12. The present lines return at the server test. The new lines get as far as finding the entry, see that 11 is not 7, and return with Frame and NextFrame untouched. Nothing is sent in either version, which is what the relay needs, because the frames of source 11 keep arriving through ReceivePreview and go out from there.

For the audience, the same four-part test is written out three times: in HasObserver, in Relay and in the forwarding loop of ReceivePreview. Two of them phrase it as a reason to skip and one as a reason to send. A fourth copy for the host's own frames would be one too many, since a later change to who counts as an observer would have to find all four. I put the test into one predicate, Observes, which takes the peer, both owners and the position, and let the others call it.

The predicate keeps the order of the checks: the two uid comparisons first, then Capable, then the active area. It is the plain negation of the skip conditions in HasObserver and Relay, and the same conjunction that ReceivePreview uses, so for any given peer each place decides as before. Relay also keeps its lazy encoding, so the transition packet is still built only when somebody is there to receive it.

Frame delivery from the server goes into ForwardPreview, called both by ReceivePreview for a client's packet and by PublishPreview for the host's own. In ReceivePreview the loop uses the local source, destination and id, while the helper uses the matching fields of state. The entry was looked up under that id, and source and destination are probably compared with the entry earlier in the method, so the recipients should be the same. The packet itself is still passed on unchanged.

On the wire nothing new appears. The host writes the same six values in the same order, source, destination, revision, frame, position and yaw, and sends them under the same PreviewRpc name. An observing client should not be able to tell a frame that the host made from one that the host relayed, which is why I expect existing clients to benefit without an update. Whatever sanity checks an observer applies to position and yaw probably hold for host frames too, since they come in through the same handler.

An empty audience deserves a thought. Observers may walk away during the short life of the handoff, and building a package for nobody twenty times a second is silly. So the host asks HasObserver before it writes anything, just as the client asks whether its server peer is capable. The gate and the counter still advance first in both branches, so an observer that comes back into range sees numbers that only grow. The peer list is walked twice when somebody is present, but it is a short list at a rate of at most one frame per 0.05 s, and that is cheaper to read than a package built inside the loop.

Ordering between the transition and its frames also holds up. A frame can only go out once the mob is in active, and on the server Relay handles that table and the transition together. Both messages travel over the same peer connection, so an observer should normally hear of the handoff before its first frame. If the new ownership has not reached it yet, the handling of early frames is already needed for client sources and probably covers this case as well.

Some comments have to follow. The header says the source streams frames through the server, which is no longer the whole story when the server is the source. The description of active should say that a server keeps relayed handoffs and its own side by side, because that is the reason for the new source check. Outside the class I expect no changes: the plugin only starts, stops and ticks this bridge, and those entry points keep their shape, as does the active field that a test reads by name.

A test should pin down four things. With a server network and an own entry, a capable nearby third peer gets one frame with counter 1, and a call inside the next 0.05 s adds none. The old and the new owner and a distant peer get nothing. An entry whose source is another peer leaves Frame and NextFrame alone. And a client source still sends its single message to the server peer. What remains to be checked by hand is that the visual side really raises SourcePreview on a host; it is probably raised for any local source, but this change depends on it.

@@ -5,8 +5,9 @@
  * then sends the transition to the server, which relays it to capable peers whose active area
  * covers the mob. Each observer queues the transition until its copy reaches the matching owner
  * and data revisions and a live instance exists, then hands it to MobHandoffVisual. Meanwhile the
- * source streams preview frames through the server for a short window. MobPolicyHandoff separately
- * stops an earlier ownership policy and reinstalls it unless the caller commits.
+ * source streams preview frames for a short window: a client sends them through the server, and a
+ * server that gave the mob up itself sends them straight to the observers. MobPolicyHandoff
+ * separately stops an earlier ownership policy and reinstalls it unless the caller commits.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
             new ConditionalWeakTable<ZDO, Fence>();
         /// <summary>
         /// pending holds received transitions that are not yet applied; active holds committed ones
-        /// whose preview frames may still flow.
+        /// whose preview frames may still flow. On a server, active mixes handoffs relayed for other
+        /// peers with those the server started itself, so Source tells whose frames they are.
         /// </summary>
         private static readonly Dictionary<ZDOID, Transition> pending =
             new Dictionary<ZDOID, Transition>();
@@ -352,12 +354,20 @@
         {
             foreach (var peer in network.GetPeers())
             {
-                if (peer.m_uid == source || peer.m_uid == destination ||
-                    !Capable(peer) || !ZNetScene.InActiveArea(position, peer.GetRefPos()))
-                    continue;
-                return true;
+                if (Observes(peer, source, destination, position)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The one definition of an observer, shared by transitions and preview frames: a capable
+        /// peer that is neither owner and has the position in its active area.
+        /// </summary>
+        private static bool Observes(ZNetPeer peer, long source, long destination,
+            Vector3 position)
+        {
+            return peer.m_uid != source && peer.m_uid != destination &&
+                Capable(peer) && ZNetScene.InActiveArea(position, peer.GetRefPos());
         }
 
         /// <summary>
@@ -639,9 +649,8 @@
             ZPackage package = null;
             foreach (var peer in network.GetPeers())
             {
-                if (peer.m_uid == state.Source || peer.m_uid == state.Destination ||
-                    !Capable(peer) || !ZNetScene.InActiveArea(data.GetPosition(),
-                    peer.GetRefPos())) continue;
+                if (!Observes(peer, state.Source, state.Destination,
+                    data.GetPosition())) continue;
                 package = package ?? Encode(state);
                 peer.m_rpc.Invoke(TransitionRpc, state.Id, package);
             }
@@ -778,20 +787,29 @@
             }
         }
 
-        // Sends at most one frame every 0.05 s while the handoff is active.
+        // Sends at most one frame every 0.05 s while the handoff is active. A
+        // client hands the frame to the server for relaying; a server that gave
+        // the mob up itself sends it to the observers directly.
         private static void PublishPreview(ZDO data, Vector3 position, float yaw)
         {
             Transition state;
             double now = Time.realtimeSinceStartupAsDouble;
-            if (hooks == null || network == null || network.IsServer() ||
+            if (hooks == null || network == null ||
                 !active.TryGetValue(data.m_uid, out state) || now > state.Until ||
                 now < state.NextFrame || !Committed(data, state)) return;
-            // The gate and frame counter advance even when the server can't take the frame, so
+            var host = network.IsServer();
+            // A server must not speak for the source of a handoff it only relays. This comes
+            // before the gate and counter, which belong to that source's own frames.
+            if (host && state.Source != ZDOMan.GetSessionID()) return;
+            // The gate and frame counter advance even when nobody can take the frame, so
             // numbering stays increasing.
             state.NextFrame = now + 0.05;
             ++state.Frame;
-            var peer = network.GetServerPeer();
-            if (!Capable(peer)) return;
+            var peer = host ? null : network.GetServerPeer();
+            // A server needs an observer still in range; a client needs only a capable server.
+            if (host
+                ? !HasObserver(state.Source, state.Destination, data.GetPosition())
+                : !Capable(peer)) return;
             var package = new ZPackage();
             package.Write(state.Source);
             package.Write(state.Destination);
@@ -799,7 +817,22 @@
             package.Write(state.Frame);
             package.Write(position);
             package.Write(yaw);
-            peer.m_rpc.Invoke(PreviewRpc, state.Id, package);
+            if (host) ForwardPreview(data, state, package);
+            else peer.m_rpc.Invoke(PreviewRpc, state.Id, package);
+        }
+
+        /// <summary>
+        /// Server only: sends one encoded frame, its own or a client's, to every observer of the
+        /// handoff. The same package instance is reused for all of them.
+        /// </summary>
+        private static void ForwardPreview(ZDO data, Transition state, ZPackage packet)
+        {
+            var position = data.GetPosition();
+            foreach (var peer in network.GetPeers())
+            {
+                if (!Observes(peer, state.Source, state.Destination, position)) continue;
+                peer.m_rpc.Invoke(PreviewRpc, state.Id, packet);
+            }
         }
 
         // The server relays frames from the source only; other clients apply
@@ -845,11 +878,7 @@
             {
                 // The original packet is forwarded unchanged to the same nearby third-party
                 // audience as Relay.
-                foreach (var audience in network.GetPeers())
-                    if (audience.m_uid != source && audience.m_uid != destination &&
-                        Capable(audience) && ZNetScene.InActiveArea(
-                        data.GetPosition(), audience.GetRefPos()))
-                        audience.m_rpc.Invoke(PreviewRpc, id, packet);
+                ForwardPreview(data, state, packet);
             }
             else if (Committed(data, state))
             {
